In the portrait MeetingData7 template, the ten placeholder components are written out as ten very long, nearly identical statements. The few numbers that place each one on the grid are buried in repeated text, so a wrong column or span is easy to miss. The page's Id is also typed twice, and only a comment warns that both copies must match or the default page points at nothing. Rework this so each component's placement reads at a glance and the page Id is stated once. The layout must come out exactly as it does today, and no caller should need to change.

The constructor fills Components with ten object initializers. Each sets ComponentName to "Empty", RowSpan to 0 and PropertyValues to a new result from PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties(). Only Row, Column and ColumnSpan vary. Those three numbers are what this template is about, yet they sit in the middle of lines well over two hundred characters wide, with the varying span after the constant one. Checking the grid means picking digits out of ten copies of the same text.

The page Id has a smaller version of the same problem. The page is created with Id = "MeetingData7", and at the end of the constructor DefaultPageId is assigned the same literal. The comment above that assignment says the two strings have to change together. Nothing enforces it: the code compiles whichever one is altered, and the mistake would probably surface only when something looks up the default page.

For the components I want one private static method, CreateEmptyComponent, that takes row, column and columnSpan and fixes everything else. The list then becomes ten short calls in the same order. I use named arguments, because three bare integers in a row would swap one legibility problem for another: (2, 0, 2) says little, while row: 2, column: 0, columnSpan: 2 can be checked against the grid directly.

I considered going further and generating the components in a loop over the rows, since every row holds exactly two. But the first and last rows split as a span of 3 at column 0 plus a component at column 3, while the three middle rows split as two spans of 2 at columns 0 and 2. A loop would need a condition or a table for that, and the reader would have to run it mentally to see the layout. Ten explicit placements are the better description of a hand-designed template.

The property list needs care. Today each component calls CreateAllPageComponentsCommonProperties itself, so each has its own list. It would be tempting to call it once and hand the result to all ten, but then setting a property on one placeholder could show up on the others. The call therefore belongs inside the method, where it runs once per component, ten times per layout, as it does now. I say so in the method's summary so that nobody hoists it out later.

Spans need the same restraint. The components at column 3 in rows 0 and 4 carry ColumnSpan 0, not 1, and every component carries RowSpan 0. Whether the consumer treats 0 and 1 alike is not something I should lean on, so the zeros stay. RowSpan needs no parameter because it never varies here, whereas columnSpan is passed explicitly everywhere, including the two zeros. I type the parameters as int; the model properties are assigned plain integer literals today, so they are probably int, and the build settles that.

Two concrete cases show the equivalence. The left component of the middle row is now written with Row = 2, Column = 0, RowSpan = 0, ColumnSpan = 2 and a new property list; CreateEmptyComponent(row: 2, column: 0, columnSpan: 2) yields the same five settings plus the "Empty" name. For the Id, suppose someone renames the page to "MeetingData7Main" at its initializer. Under the present lines DefaultPageId remains "MeetingData7" and matches no page. With a single constant read in both places, the rename is made once and both values become "MeetingData7Main".

That constant, SinglePageId, can be private, since only this class needs it. The layout's Name happens to hold the same text, but it names the layout rather than the page, so I leave it independent and note that beside the constant. Two comments would otherwise become false: the header's statement that all setup happens in the constructor, and the warning about two strings changing together. Both have to be reworded. The signage layouts controller creates this template with the parameterless constructor, which keeps its signature, so that call compiles and receives the same layout.

A test should pin the output rather than the structure. It should construct the template and compare the ten (Row, Column, ColumnSpan) triples in order, from (0, 0, 3) to (4, 3, 0), with RowSpan 0 and the name "Empty" throughout. It should also check that DefaultPageId equals the Id of the only page and is still "MeetingData7", and that no two components hold the same PropertyValues instance. That last check guards the one mistake this restructuring makes easy.

@@ -3,7 +3,8 @@
  * five rows (10, 25, 30, 25, 10) and four columns (25, 25, 15, 35). The middle row is divided in
  * two rather than filled by one component, giving ten "Empty" components in total. Each component
  * gets its own list from PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties.
- * All setup happens in the constructor.
+ * The constructor does the setup and leaves the building of each component to
+ * CreateEmptyComponent.
  */
 using CoCon.Signage.Models;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class MeetingData7LayoutTemplatePortrait : SignageLayoutDetails
     {
+        // Id of the only page, which is also the default page. The layout's Name holds the same
+        // text but is set on its own.
+        private const string SinglePageId = "MeetingData7";
+
         /// <summary>
         /// Every new instance creates fresh Pages, Rows, Columns, Components and PropertyValues
         /// lists, so nothing is shared between instances.
@@ -33,7 +38,7 @@
             {
                 new SignagePage()
                 {
-                    Id = "MeetingData7",
+                    Id = SinglePageId,
                     BackgroundColor = "#FFFFFF",
                     ShowGridLines = true,
                     Rows = new List<SignagePageRow>()
@@ -53,22 +58,38 @@
                     },
                     Components = new List<SignagePageComponent>()
                     {
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 0, Column = 0, RowSpan = 0, ColumnSpan = 3, PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 0, Column = 3, RowSpan = 0, ColumnSpan = 0, PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 1, Column = 0, RowSpan = 0, ColumnSpan = 2, PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 1, Column = 2, RowSpan = 0, ColumnSpan = 2, PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 2, Column = 0, RowSpan = 0, ColumnSpan = 2, PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 2, Column = 2, RowSpan = 0, ColumnSpan = 2, PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 3, Column = 0, RowSpan = 0, ColumnSpan = 2, PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 3, Column = 2, RowSpan = 0, ColumnSpan = 2, PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 4, Column = 0, RowSpan = 0, ColumnSpan = 3, PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 4, Column = 3, RowSpan = 0, ColumnSpan = 0, PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
+                        CreateEmptyComponent(row: 0, column: 0, columnSpan: 3),
+                        CreateEmptyComponent(row: 0, column: 3, columnSpan: 0),
+                        CreateEmptyComponent(row: 1, column: 0, columnSpan: 2),
+                        CreateEmptyComponent(row: 1, column: 2, columnSpan: 2),
+                        CreateEmptyComponent(row: 2, column: 0, columnSpan: 2),
+                        CreateEmptyComponent(row: 2, column: 2, columnSpan: 2),
+                        CreateEmptyComponent(row: 3, column: 0, columnSpan: 2),
+                        CreateEmptyComponent(row: 3, column: 2, columnSpan: 2),
+                        CreateEmptyComponent(row: 4, column: 0, columnSpan: 3),
+                        CreateEmptyComponent(row: 4, column: 3, columnSpan: 0)
                     }
                 }
             };
-            // This matches the Id of the only page in Pages. The two strings have to change
-            // together, or the default names no page.
-            DefaultPageId = "MeetingData7";
+            // The only page in Pages takes its Id from the same constant.
+            DefaultPageId = SinglePageId;
+        }
+
+        /// <summary>
+        /// Builds one "Empty" component at the given cell. RowSpan is 0 for every component of
+        /// this layout. The property list is created on each call, so no two components share one.
+        /// </summary>
+        private static SignagePageComponent CreateEmptyComponent(int row, int column, int columnSpan)
+        {
+            return new SignagePageComponent()
+            {
+                ComponentName = "Empty",
+                Row = row,
+                Column = column,
+                RowSpan = 0,
+                ColumnSpan = columnSpan,
+                PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties()
+            };
         }
     }
 }
